When a handshake step fails partway, for example because a property cannot be set or the bytes cannot be produced, the authenticator still moves on to the unfinished message. The next call then picks the wrong step, or returns a half-filled response marked as complete. A failed step should leave the handshake where it was, so the same call can be made again. The first negotiate message and the one sent on a restart are also spelled out separately and can drift apart; they should share one definition. Successful handshakes must send exactly what they send today.

The message field does two jobs in AuthenticateCore. It is the object being filled in right now, and it is also the record of how far the handshake has come, because the next call looks at whether it is null and, if not, at its Type. Those jobs conflict as soon as something goes wrong between creating the object and returning its bytes.

In the first branch the field is assigned straight from CreateInstance, and only then are Domain, Host and Flags set. The Type 3 branch does the same: the field becomes the new response before Flags, Challenge, Username, Password and Domain go in. The restart path follows the pattern as well. At the end, GetBytes is looked up and invoked on a field that has already advanced. Every one of these calls goes through reflection by name, so a missing property, a setter that rejects its value or a failing GetBytes shows up as an exception at run time, after the state has moved.

Take a first call with Domain set to "CORP", and suppose setting Flags throws. Today the field holds a negotiate message with Domain and Host but no flags from us. The caller gets the exception, and if it calls again the field is no longer null, so with a Type of 1 the call lands in the branch that expects a server challenge, although no negotiate message ever went out. With the new lines the field is still null after the failure, so the second call takes the first branch again and builds the negotiate message from scratch.

The response step is worse. Suppose setting Password throws after Flags, Challenge and Username are in place. Today the field already holds that partial Type 3 object, so a repeated call with the same non-empty challenge falls into the last branch, which sets isComplete to true and serialises whatever the field contains. The caller would be handed a response without its password and told the exchange is finished. With the new lines the field still holds the negotiate message, so the repeated call reads the nonce again and builds a fresh response.

The cure is to separate the two jobs. I build each message in a local called next, turn it into bytes, and assign the field only after the bytes exist. Any exception before that point leaves the field exactly as the previous successful call left it. Including GetBytes in that rule matters: if I stored next as soon as its properties were set, a failure while serialising would still move the handshake on with nothing to send.

One alternative is to catch exceptions and put the old value back. That needs a saved copy and a rethrow around the whole body, and it still lets the field hold an unfinished object for a while. Another is to add an explicit step counter beside the field. That would give two pieces of state that must agree, while the null check and the Type check already tell the steps apart well enough once the field only ever holds finished messages. Assigning late is smaller than either and needs no cleanup code.

The two negotiate messages are the other awkward part. Both set Domain, then Host, then Flags, and both add NegotiateDomainSupplied under the same test on Domain. Only two things really differ: the first sends the machine name as Host, while the restart sends an empty string and also sets RequestTarget. With the flags listed in a different order in each copy, that difference is hard to spot, and having to correct the assignment order twice is a good moment to stop keeping two copies.

So I put the shared construction in a private method, CreateType1Message, that takes the host and any extra flags and returns a finished object. The first step passes System.Environment.MachineName and 0; the restart passes "" and NtlmFlags.RequestTarget. I prefer those two parameters to a single boolean for restarting, because each call then states what it sends. The method works on its own local and never touches the field, so it cannot bring the original problem back.

The flags have to come out identical. For Domain "CORP" the first message carries NegotiateUnicode, NegotiateOem, NegotiateNtlm, NegotiateAlwaysSign and NegotiateDomainSupplied, and the restart carries those plus RequestTarget. That holds under the present lines and the new ones, since combining with a bitwise or does not depend on order. With Domain null or "" the domain bit stays clear in both. Inside the method I keep the value typed as NtlmFlags and cast it to int once, where Enum.ToObject takes it. The program obtains the flags type from Mono.Security.Protocol.Ntlm.NtlmFlags, and it still receives the same integer converted to that type.

The Type 3 branch I leave in place. There is only one such message, so pulling it out would move a lot of lines without removing any repetition. It only needs to fill next instead of the field, in the same property order. The flags worked out between those places stay as they are.

The last case is a non-empty challenge arriving after the response. Today the field is left alone, its bytes are produced again and isComplete is true. I keep that by setting next to the field's own value, so the final assignment simply stores the same object. Every path through the method therefore gives next a value before GetBytes is looked up on it, which the compiler checks as well. The restart gains the same safety as the other steps: if building it fails, the field still holds the old response, and another call with an empty challenge tries the restart again.

The only difference a caller can notice is what happens after an exception. The exception itself still comes out of the same reflective calls. Whether existing callers reuse an authenticator after a failure still has to be checked; if they discard it, which is probably common, nothing changes for them. The constructor keeps its signature, and the header comment gains a sentence saying when the field is replaced, because that is now a rule the steps rely on.

A test should use small message types with a setter or GetBytes that throws once. It should pin down that a failed first call is followed by a negotiate message, that a failed response is followed by a complete response with all five properties, and that a failed restart can be restarted. Beside those, it should compare Host and Flags for the first and the restarted negotiate message, with Domain as "CORP", "" and null, so the shared construction cannot blur the intended difference between them.

@@ -4,7 +4,8 @@
  * message built, and its state picks the next step. When it is null, a negotiate (Type 1) message
  * is built. When the stored message's Type is 1, the challenge is parsed as a Type 2 message, and
  * its nonce and flags fill a Type 3 response. Any other state either restarts negotiation or
- * finishes. The chosen message is turned into bytes by calling its GetBytes method.
+ * finishes. The chosen message is turned into bytes by calling its GetBytes method. Only then does
+ * it become the stored message, so a step that fails leaves the state alone and can be repeated.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,7 @@
 			NegotiateNtlm2Key = 0x00080000
 		}
 
+		// Last message whose bytes were built; never a partly filled one.
 		private object message;
 
 		public gwbpl(string userName, string userDomain, string password, Type flagsType,
@@ -36,26 +38,11 @@
 
 		protected override byte[] AuthenticateCore(byte[] challenge, out bool isComplete)
 		{
+			object next;
+
 			if (message == null)
 			{
-				message = CreateInstance(Type1MessageType);
-
-				SetProperty(message, "Domain", Domain);
-				SetProperty(message, "Host", System.Environment.MachineName);
-
-				// Offers both Unicode and OEM encodings, because the server's reply decides which
-				// one is used.
-				int flags = (int)(
-					NtlmFlags.NegotiateUnicode |
-					NtlmFlags.NegotiateOem |
-					NtlmFlags.NegotiateNtlm |
-					NtlmFlags.NegotiateAlwaysSign);
-
-				// Null and "" both leave the domain-supplied bit clear.
-				if (Domain != null && Domain != "")
-					flags |= (int)NtlmFlags.NegotiateDomainSupplied;
-
-				SetProperty(message, "Flags", Enum.ToObject(FlagsType, flags));
+				next = CreateType1Message(System.Environment.MachineName, 0);
 
 				isComplete = false;
 			}
@@ -68,7 +55,7 @@
 
 				byte[] nonce = (byte[])GetProperty(type2Message, "Nonce");
 
-				message = CreateInstance(Type3MessageType);
+				next = CreateInstance(Type3MessageType);
 
 				int flags = (int)(
 					NtlmFlags.NegotiateNtlm |
@@ -90,11 +77,11 @@
 					flags |=
 						(int)NtlmFlags.NegotiateNtlm2Key;
 
-				SetProperty(message, "Flags", Enum.ToObject(FlagsType, flags));
-				SetProperty(message, "Challenge", nonce);
-				SetProperty(message, "Username", UserName);
-				SetProperty(message, "Password", Password);
-				SetProperty(message, "Domain", Domain);
+				SetProperty(next, "Flags", Enum.ToObject(FlagsType, flags));
+				SetProperty(next, "Challenge", nonce);
+				SetProperty(next, "Username", UserName);
+				SetProperty(next, "Password", Password);
+				SetProperty(next, "Domain", Domain);
 
 				isComplete = true;
 			}
@@ -104,33 +91,53 @@
 				// leaves message as it is, so its bytes are returned again with isComplete true.
 				if (challenge == null || challenge.Length == 0)
 				{
-					message = CreateInstance(Type1MessageType);
-
-					SetProperty(message, "Domain", Domain);
-					SetProperty(message, "Host", "");
-
-					int flags = (int)(
-						NtlmFlags.NegotiateUnicode |
-						NtlmFlags.NegotiateOem |
-						NtlmFlags.RequestTarget |
-						NtlmFlags.NegotiateAlwaysSign |
-						NtlmFlags.NegotiateNtlm);
-
-					if (Domain != null && Domain != "")
-						flags |= (int)NtlmFlags.NegotiateDomainSupplied;
-
-					SetProperty(message, "Flags", Enum.ToObject(FlagsType, flags));
+					next = CreateType1Message("", NtlmFlags.RequestTarget);
 
 					isComplete = false;
 				}
 				else
+				{
+					next = message;
+
 					isComplete = true;
+				}
 			}
 
 			// Looks up GetBytes by name on the message's runtime type.
-			MethodInfo getBytesMethod = message.GetType().GetMethod("GetBytes");
+			MethodInfo getBytesMethod = next.GetType().GetMethod("GetBytes");
 
-			return (byte[])getBytesMethod.Invoke(message, null);
+			byte[] bytes = (byte[])getBytesMethod.Invoke(next, null);
+
+			// Nothing above changes message, so an exception leaves the handshake where it was.
+			message = next;
+
+			return bytes;
+		}
+
+		// Builds a complete negotiate message. extraFlags is added to the flags that the first
+		// message and a restart have in common.
+		private object CreateType1Message(string host, NtlmFlags extraFlags)
+		{
+			object type1Message = CreateInstance(Type1MessageType);
+
+			SetProperty(type1Message, "Domain", Domain);
+			SetProperty(type1Message, "Host", host);
+
+			// Offers both Unicode and OEM encodings, because the server's reply decides which
+			// one is used.
+			NtlmFlags flags = extraFlags |
+				NtlmFlags.NegotiateUnicode |
+				NtlmFlags.NegotiateOem |
+				NtlmFlags.NegotiateNtlm |
+				NtlmFlags.NegotiateAlwaysSign;
+
+			// Null and "" both leave the domain-supplied bit clear.
+			if (Domain != null && Domain != "")
+				flags |= NtlmFlags.NegotiateDomainSupplied;
+
+			SetProperty(type1Message, "Flags", Enum.ToObject(FlagsType, (int)flags));
+
+			return type1Message;
 		}
     }
 }
